The sideways cap in the controller's move method does not hold up. Once the running total passes six units, the overshoot is never taken back out of that total. So each later step in the same window is cut by a growing amount and can push the character the opposite way. A step back toward the middle can also be wrongly blocked. The window is reset in this script's Update, so when it starts depends on script execution order. Sideways movement should be capped at six units per rendered frame, with no reversals and no spurious blocking.

The clamp in move works on a running total, movedX. Each call first adds speed.x to movedX. If the absolute total is then above 6, it subtracts the excess from this step's x, with the sign taken from speed.x. The comment above it gives the intended reading: a total of 7 reached by a step of 3 leaves 2. That single case comes out right. The trouble starts with the next call.

After the step is shortened, movedX still holds the unshortened total. With the example's 7, the position has moved 6 sideways but movedX says 7. The next step of 3 raises movedX to 10, the excess is 4, and speed.x becomes 3 − 4 = −1. The character moves one unit backwards even though it was asked to move forwards. A further step of 3 gives 13, excess 7, and speed.x = −4. The error grows with every call, so several small sideways moves in one frame end up pulling the character hard the other way.

The sign choice is a second weakness. tt follows the direction of the current step, not the side of the limit the total is on. Take a step of −8: it is cut to −6, but movedX holds −8. A following step of +1 brings movedX to −7, which is still above 6 in magnitude. tt is +1 and the step becomes 1 − 1 = 0. The character actually stands at −6 and wants to go back toward the middle, which is always allowed, yet it is stopped. In the opposite order a total can also drift out of line with the real displacement: a step of −7 then +2 leaves the character at −4 while movedX reads −5.

The window itself is the third problem. movedX and movedY are zeroed at the top of this script's Update. move is public and the class summary presents it as the place where sideways steps are capped, so other components probably call it from their own Update or LateUpdate. Calls made after this Update in one frame share a budget with calls made before it in the next frame. Calls made before it in the same frame get their budget wiped halfway through. What "per frame" means then depends on script execution order, which nothing in this file controls.

I want movedX to always equal the sideways distance actually applied in the current frame, and to stay between −6 and 6. With that invariant the allowed step is easy to compute. Clamp the wanted total, movedX + speed.x, into the range, then subtract movedX. Whatever that leaves is the step, and it is added to movedX. The result always lies between the old total and the wanted total, so it can never point against the request. Once the total sits at a limit, a step back toward zero passes in full, because the clamped target is just the wanted one.

I considered keeping the existing structure and only writing the corrected total back into movedX after cutting the step. That fixes the growing error but keeps the sign taken from speed.x. I would still need a special case for steps that move away from the limit, and the same range logic would be spread over several branches. Mathf.Clamp, from the UnityEngine namespace the file already uses, states the rule in one line and has no sign bookkeeping at all. I also name the 6 as a constant, because the value now appears twice in the clamp and once in the comment that describes it.

For the window, I key the reset on Time.frameCount. A small private helper compares the frame number stored on the last move with the current one. If they differ, it zeroes movedX and movedY and records the new frame. move calls it before touching the totals, so the first move of a frame opens a fresh budget no matter which script makes it. The two reset lines at the top of Update go away. Keeping them would again wipe a budget that earlier callers in the same frame had already used. The stored frame starts at −1 so that the very first call always resets.

The vertical moves Update makes through move always carry an x of 0, so the clamp leaves them unchanged. They still go through the helper and add to movedY as before. movedY is only summed, never read, so moving its reset point into the helper changes nothing observable. The early return for a zero vector stays first. A call that asks for nothing therefore does not open a frame's budget, which does no harm, since such a call would not have moved anything anyway.

One edge case is a step that is cut all the way to zero x while it still has a y component. The position then changes only vertically, which is what the cap wants. Another is several calls that together cross the limit. The first one that reaches the limit gets the remainder and every later one in that direction gets zero. This matches the comment's own example and does not drift. Negative totals mirror positive ones exactly, because the clamp is symmetric.

Two worked examples make the difference concrete. With three calls of x = 3 in one frame, the present lines move 3, 3, then 0 after movedX has become 9. A fourth call moves −3, because movedX reaches 12 and the excess of 6 is subtracted. Under the new lines the moves are 3, 3, 0, 0, with movedX stopping at 6. With −8 followed by +1, the present lines move −6 and then 0. The new lines move −6 and then +1, leaving movedX at −5, which is the true displacement.

Callers notice two things. A run of sideways moves no longer produces backward jumps once the cap is hit. The six-unit budget now belongs to each rendered frame as a whole, whatever order scripts run in. The signature of move stays the same and so do all public fields. The comment in move described a reset done by Update, so I rewrite it to describe the frame-based budget. The class summary's mention of the cap now says it is per frame.

A test should call move several times in one frame with positive steps and assert that the total x displacement is exactly 6 and that no single call moves backwards. It should call −8 then +1 and expect a net of −5. It should also call move across two frames and confirm that each frame gets its own six units, whether the calls come before or after this component's Update.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives vertical motion against "platform" layer colliders: gravity, jumps and ground snapping,
-/// with sideways steps capped in move.
+/// with sideways movement capped at six units per frame in move.
 /// </summary>
 public class ThirdPersonController : MonoBehaviour
 {
@@ -35,8 +35,12 @@
     public bool failed = false;
     private Vector3 fow = new Vector3(0, -90, 0);
     private float y = 0;
+    // Sideways budget for one frame; movedX always holds the sideways distance actually applied.
+    private const float maxSideStep = 6f;
     private float movedX =0;
     private float movedY = 0;
+    // Frame in which movedX and movedY were last reset; -1 forces a reset on the first move.
+    private int moveFrame = -1;
     private float count;
     public int tan=0;
     private float ttt;
@@ -124,8 +128,8 @@
     }
     void Update()
     {
-        movedX = 0;
-        movedY = 0;
+        // The per-frame movement totals are reset in move itself, keyed on the frame number, so
+        // callers that run before or after this Update share the same budget.
         
         if (Input.GetButtonDown("Jump"))
         {
@@ -172,21 +176,28 @@
         
         if (speed.sqrMagnitude == 0)
             return;
-        movedX += speed.x; 
-        // movedX totals sideways movement since Update reset it; a step taking it past 6 is cut by
-        // the excess, e.g. a total of 7 from a step of 3 leaves 2.
-        if(Mathf.Abs(movedX)>6)
-        {
-            
-            int tt = 1;
-            if(speed.x<0)
-                tt =-1;
-            speed.x -= tt * (Mathf.Abs(movedX) - 6);
-
-        }
+        BeginMoveFrame();
+        // movedX totals the sideways movement applied this frame and stays between -maxSideStep
+        // and maxSideStep; a step is cut to what is left of that budget, e.g. with 4 already moved
+        // a step of 3 moves only 2, and a step back toward the middle is never cut or reversed.
+        float allowedX = Mathf.Clamp(movedX + speed.x, -maxSideStep, maxSideStep) - movedX;
+        speed.x = allowedX;
+        movedX += speed.x;
         
         movedY += speed.y; 
         transform.position += speed;
+    }
+
+    /// <summary>
+    /// Starts a fresh movement budget on the first move of each frame, whichever script calls it.
+    /// </summary>
+    void BeginMoveFrame()
+    {
+        if (moveFrame == Time.frameCount)
+            return;
+        moveFrame = Time.frameCount;
+        movedX = 0;
+        movedY = 0;
     }
 
     public bool IsJumping()
